Building the quest list for the memo menu gets slower as the player accepts more quests. Each call re-checks every accepted quest against everything already listed to weed out repeated numbers, although the repeats depend only on the fixed quest order. The treasure box start positions have the same weakness: every request to prepare them walks the whole map table again and arrives at the same numbers. Both should do this work once and then stay cheap. Quest order, list contents, per-map start positions and the overall box total must stay exactly as they are today.

The quest list and the treasure box positions share one habit: each derives something from a table that looks fixed, and derives it again on every call. set_quest_list walks a range of quest_narabi_tbl, skips quests whose flag at scr_flg[400 + q] is zero, and searches have_item_list for the number before appending it. get_map_item_init walks map_item_max_tbl, writes a running start position per map into map_item_max_sum, and stores the total in map_item_max_tbl_cnt.

The quest side is the more expensive one, because the duplicate search is a loop inside a loop. The main story range is 0 to 81, so it has 82 positions. If all of them hold different numbers and all are accepted, the inner loop makes 0 + 1 + ... + 81 comparisons, which is 3321 for one call. The side quest range, 82 to 106, has 25 positions and tops out at 300. The cost is worst for the player who has progressed furthest, which is the wrong way round for a menu.

The useful observation is that the duplicate check does not depend on the flags at all. Two positions in a range that hold the same number read the same flag, so both are accepted or both are skipped. When both are accepted the first one wins. Dropping the later repeats from the order beforehand and then filtering by flag therefore gives the same list, in the same sequence, as filtering first and searching afterwards. Only the flags have to be read on each call.

So I split the two concerns. A helper takes a range of quest_narabi_tbl and returns it with only the first occurrence of each number. The result is kept per mode in quest_list_narabi, with main story at index 0 and side quests at index 1. set_quest_list then becomes one pass over the prepared order: read the flag, and append if it is not zero. The nested search still exists, but it runs when the order is prepared and not each time the list is filled.

I considered marking numbers already seen in a scratch array during each call. That also removes the inner search, but it needs an array sized to the quest numbers and a way to clear or stamp it, and it repeats a check whose answer never differs. I also considered caching the finished list. I reject that because the flags change as quests are accepted, and have_item_list is a buffer on app that other screens probably fill as well. Keeping only the order avoids both invalidation questions.

A small example shows the equivalence. Say the main range starts 5, 9, 5, 12 and ends there, with quests 5 and 9 accepted and 12 not. Today 5 is appended, 9 is compared with 5 and appended, the second 5 is found and skipped, and 12 is dropped by its flag, leaving 5, 9 and a have_item_list_max of 2. With the prepared order the range is 5, 9, 12. The pass appends 5 and 9, drops 12, and leaves the same two entries and the same count without comparing anything to the list.

The bounds need care. The present loop stops at the range end or at quest_narabi_tbl.Length, whichever comes first, so a short table is tolerated. The helper has to clamp the end to the table length and also pull the start back when it lies beyond that. With a table of 50 entries, the side quest range becomes 50 to 50 and yields an empty order, just as today's loop never runs. With 90 entries it yields positions 82 to 89. The mode argument keeps its meaning too: 1 selects side quests and any other value selects the main story. The memo menu passes app.selSys there, so I do not want to index the prepared orders with the raw value.

For the treasure boxes the arithmetic is linear, so the waste is smaller, but it is pure repetition. With box counts 3, 0, 2 the method writes start positions 0, -1, 3 and a total of 5, and a second call writes exactly those values again. The history side asks for this preparation and then for the total, and the map setup asks for it as well, so repeated calls do happen in normal play. Returning early when the positions already belong to the current table leaves 0, -1, 3 and 5 in place and skips the walk.

What makes a prepared result valid is the table it came from, so I remember that table beside each result and compare references. If quest_narabi_tbl or map_item_max_tbl is ever replaced by another array, the next set_quest_list or get_map_item_init call prepares again. The remembered reference is stored only after the work is complete, so an exception halfway through cannot mark a partial result as good. For the box positions I also require map_item_max_sum to be non-null, so clearing it still forces a rebuild.

A reference comparison cannot notice someone writing new values into the same array. Both arrays are named and used here like constant tables, and the quest comment even documents fixed index ranges, so in-place writes are improbable. It still has to be checked that nothing elsewhere assigns to their elements, or overwrites map_item_max_sum or map_item_max_tbl_cnt, since a repeated get_map_item_init would no longer repair that.

The price is modest. The first quest list call prepares both orders, at most 3321 plus 300 comparisons, and holds two small int arrays afterwards. I prefer that to doing it in a field initializer, because the order in which fields spread over a partial class are initialized is not something I want to rely on. Signatures stay as they are, so the callers need no change, and have_item_list_max is still reset and counted up in place.

Tests should pin the quest list for both modes with a repeated number in the order, with no quest accepted, and with every quest accepted. One case should change a flag between two calls and expect the second list to follow it, which guards against caching too much. Another should swap in a different order table and expect the new order. For the boxes, calling get_map_item_init twice should leave the same positions and total, and a replaced map table should give fresh ones.

@@ -280,24 +280,51 @@
 	// クエスト関係 //
 	//*************//
 
+	//quest_narabi_tbl から同じ番号の重複を除いた並び [0:メインストーリー 1:サブクエスト]
+	private int[][] quest_list_narabi = null;
+	private object quest_list_narabi_src = null;		//quest_list_narabi の元にした表
+
+	//quest_list_narabi を作る（受けたかどうかに関係なく決まるので、表が変わらない限り1回だけ）
+	private void make_quest_list_narabi() {
+		int[][] tbl = new int[2][];
+		tbl[0] = get_quest_narabi_range( 0, 82 );
+		tbl[1] = get_quest_narabi_range( 82, 107 );
+		quest_list_narabi = tbl;
+		quest_list_narabi_src = quest_narabi_tbl;
+	}
+
+	//quest_narabi_tbl の sta〜end-1 を並び順のまま返す。同じ番号は最初の1つだけ
+	private int[] get_quest_narabi_range( int sta, int end ) {
+		int i, j, q;
+		int n = 0;
+		if ( end > quest_narabi_tbl.Length ) end = quest_narabi_tbl.Length;
+		if ( sta > end ) sta = end;
+		int[] list = new int[end - sta];
+		for ( i = sta; i < end; i++ ) {
+			q = quest_narabi_tbl[i];
+			for ( j = 0; j < n; j++ ) {
+				if ( list[j] == q ) break;
+			}
+			if ( j < n ) continue;
+			list[n++] = q;
+		}
+		Array.Resize( ref list, n );
+		return list;
+	}
+
 	//クエスト一覧の作成 mode 0:メインストーリー 1:サブクエスト
 	//quest_narabi_tbl の 0〜81 がメイン、82〜106 がサブ。受けたクエスト (scr_flg[400+番号]!=0) を並び順に入れる
 	private void set_quest_list( GameLib app, int mode ) {
-		int i, j, q;
-		int sta = 0;
-		int end = 82;
-		if ( mode == 1 ) {
-			sta = 82;
-			end = 107;
-		}
+		int i, q;
+		int[] narabi;
+		if ( quest_list_narabi == null || quest_list_narabi_src != quest_narabi_tbl ) {
+			make_quest_list_narabi();
+		}
+		narabi = quest_list_narabi[( mode == 1 ) ? 1 : 0];		//重複は除いてある
 		app.have_item_list_max = 0;
-		for ( i = sta; i < end && i < quest_narabi_tbl.Length; i++ ) {
-			q = quest_narabi_tbl[i];
+		for ( i = 0; i < narabi.Length; i++ ) {
+			q = narabi[i];
 			if ( app.scr_flg[400 + q] == 0 ) continue;
-			for ( j = 0; j < app.have_item_list_max; j++ ) {
-				if ( app.have_item_list[j] == q ) break;
-			}
-			if ( j < app.have_item_list_max ) continue;		//同じ番号は1つだけ
 			app.have_item_list[app.have_item_list_max++] = (short)q;
 		}
 	}
@@ -325,10 +352,14 @@
 	// 宝箱（履歴用） //
 	//***************//
 
+	private object map_item_sum_src = null;		//map_item_max_sum の元にした表
+
 	//マップ毎の宝箱番号の開始位置を作る。宝箱のないマップは -1
+	//同じ表から作成済みなら何もしない
 	private void get_map_item_init( GameLib app ) {
 		int i;
 		int sum = 0;
+		if ( map_item_max_sum != null && map_item_sum_src == map_item_max_tbl ) return;
 		if ( map_item_max_sum == null || map_item_max_sum.Length != map_item_max_tbl.Length ) {
 			map_item_max_sum = new int[map_item_max_tbl.Length];
 		}
@@ -341,6 +372,7 @@
 			}
 		}
 		map_item_max_tbl_cnt = sum;
+		map_item_sum_src = map_item_max_tbl;
 	}
 
 	//マップの宝箱の数 (map_num:マップ番号 scr_hensu[460]、sub_num:scr_hensu[461])
